Simplify the stop-anticipation handler for Game160 icons. To follow one landing icon, a reader has to get through the same response symbol being looked up three times, component indexes being spelled out inline, a nested branch whose two fallback arms do the same thing, and a completion callback that finds its way back to the animation action from scratch. Say each of these things once, so the rules for choosing and finishing an anticipation are easy to check. Which icons animate, which state they play, how reels are remembered and how stopping waits must all stay as they are.

The handler decides whether a stopped cell deserves an anticipation, finds the matching entity, picks a state name, starts the animation and registers a callback for when it finishes. None of those steps is complicated, but the code makes them look so by restating its inputs. The expression that reads the symbol out of CurrentResponse.ViewReels for the current reel and line appears twice in needPlay and once more in the entity predicate. A reader has to compare all three to be sure they mean the same cell. They do, so a single local called symbol can carry the value through both decisions.

The branch that chooses the state is the part most worth straightening. It first asks whether reelWithStb is empty, and only when it is not does it ask whether the reel is already there and the icon has the second state. Both the inner else and the outer else add the reel and leave the state at "anticipation". The outer test adds nothing, because Contains on an empty list is already false. One condition, the reel being present and needAnticipation2 being true, separates the only two outcomes there are.

Working through values confirms this. With an empty list and a hit on reel 1, the present code takes the outer else, adds 1 and plays "anticipation"; the single condition is false, so it adds 1 and plays "anticipation" too. With the list holding 1 and another hit on reel 1, an icon that defines the second state gets "anticipation2" and the list is untouched under both forms. An icon without that state gets "anticipation", and the list becomes 1, 1 both times. A hit on reel 2 while the list holds only 1 adds 2 in either version.

That repeated entry is tempting to tidy away, for instance by adding the reel only when it is absent, or by turning the list into a set. I leave it alone. The existing comment states that the reel is recorded again, and this work is about expressing the current rules more plainly, not revising them. Keeping the list and the same Add also means the comment tracing the first and later hits stays true, so it can sit unchanged above the shorter branch. The state variable can then be declared where it gets its first value instead of well ahead of it.

The single-spinning block spells out the same component index for the check and for the write, so I fetch it once and use it for both. The drawable index is worked out inside the predicate for each candidate entity; I move it just ahead of the search, which leaves the predicate as a plain comparison with symbol. The index lookup is probably a simple name-to-number mapping, so asking once per qualifying cell should make no difference. I considered a small helper that wraps the index lookup, but it would have to commit to parameter and return types that locals simply infer, and only a few call sites would benefit.

The completion callback goes the long way round as well. It subscribes through node, yet to unsubscribe it fetches the icon node from the entity again and searches for the state a second time. Holding the enter action in a local lets the callback detach from exactly the object it attached to. In the ordinary case, where the entity keeps its node and the state keeps its action, that is the same object. If either were swapped mid-animation, the present code would try to detach from the wrong one, while the held reference still finds the right one.

Order matters in that stretch, so I keep it. The action is read after StartAnimation, since the present subscription also looks it up at that point. Inside the callback the counter still drops first, then the animation stops, then the handler detaches, and only then does the icon switch to "default_2". AnimationCounter is still raised after the subscription.

Nothing outside needs to follow. Game160SlotExtension builds this provider from the container alone, and the constructor is not involved. A test worth having would drive the handler through first and second hits on one reel, with and without the second state, and a hit on another reel, checking the state played each time. It should also check that firing Done twice lowers the counter only once, which pins down the detachment.

@@ -70,18 +70,18 @@
 
                 // An animation plays only when the stopped symbol is listed in the anticipation
                 // config's StopBehaviorIcons and IsWinPossible accepts that symbol on this reel.
-                var needPlay = anticipationConfig.StopBehaviorIcons.Contains(
-                                   _gameStateMachine.CurrentResponse.ViewReels[reel][line]) &&
-                               IsWinPossible(
-                                   _gameStateMachine.CurrentResponse.ViewReels[reel][line], reel);
+                var symbol = _gameStateMachine.CurrentResponse.ViewReels[reel][line];
+                var needPlay = anticipationConfig.StopBehaviorIcons.Contains(symbol) &&
+                               IsWinPossible(symbol, reel);
 
                 if (needPlay)
                 {
                     // Picks the stopped entity whose drawable id equals the response symbol, so
                     // other entities at the same cell are ignored.
+                    var drawableIndex =
+                        _reelsEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.DrawableIndex);
                     var entity = _reelsEngine.GetReelStopedEntities(reel, line, false).FirstOrDefault(
-                        e => e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.DrawableIndex)) ==
-                                _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
+                        e => e.Get<int>(drawableIndex) == symbol);
 
                     if (entity == null)
                     {
@@ -90,34 +90,29 @@
 
                     // The single-spinning flag is cleared only on entities that already carry the
                     // component.
-                    if (entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex(
-                        DefaultComponentIndexes.SingleSpinningIndex)))
+                    var singleSpinningIndex =
+                        _reelsEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.SingleSpinningIndex);
+                    if (entity.HasComponent<bool>(singleSpinningIndex))
                     {
-                        entity.Set(_reelsEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.SingleSpinningIndex), false);
+                        entity.Set(singleSpinningIndex, false);
                     }
-
-                    string state;
 
                     var node = entity.Get<Node>(
                         _reelsEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.IconNode));
 
                     var needAnticipation2 = node.StateMachine.FindStateById("anticipation2") != null;
 
-                    state = "anticipation";
                     // Trace: the first hit on reel 1 plays "anticipation" and records reel 1; a
                     // later hit on reel 1 plays "anticipation2" if the icon has that state, and
                     // otherwise plays "anticipation" and records reel 1 again.
-                    if (reelWithStb.Count != 0)
-                    {
-                        if (reelWithStb.Contains(reel) && needAnticipation2)
-                            state = "anticipation2";
-                        else
-                            reelWithStb.Add(reel);
-                    }
+                    var state = "anticipation";
+                    if (reelWithStb.Contains(reel) && needAnticipation2)
+                        state = "anticipation2";
                     else
                         reelWithStb.Add(reel);
 
                     _reelsEngine.StartAnimation(entity, state);
+                    var enterAction = node.StateMachine.FindStateById(state).EnterAction;
                     Action onAnimationDone = null;
                     // The handler is stored in a variable so it can unsubscribe itself from the
                     // state's Done event and runs once per started animation.
@@ -125,13 +120,12 @@
                     {
                         AnimationCounter--;
                         _reelsEngine.StopAnimation(entity, state);
-                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.IconNode))
-                            .StateMachine.FindStateById(state).EnterAction.Done -= onAnimationDone;
+                        enterAction.Done -= onAnimationDone;
                         ((_reelsEngine as MultiSceneReelsEngine)).SwitchIconToState(entity, "default_2");
                     };
                     // AnimationCounter is raised here and lowered in onAnimationDone, which keeps
                     // the Stopping and ImmediatelyStop waits blocked until this icon finishes.
-                    node.StateMachine.FindStateById(state).EnterAction.Done += onAnimationDone;
+                    enterAction.Done += onAnimationDone;
                     AnimationCounter++;
                 }
             };
